The table of contents is an ordered list of articles, but the controller only hands out the whole list or one article by ID. It has no notion of where the reader is, so moving to the next or previous article means keeping a position outside it, and a reload can make that position wrong. Let the controller track the current article, starting at the first, choose it by ID, and step forward and back, staying put at either end or on an unknown ID. After a reload the reader should remain on the same article, or on the nearest position if it is gone. Existing lookups must not change.

The controller holds a parsed TOC, and a TOC is above all an order. What it offers on top of that order is thin: the article list, a yes or no on whether there are any articles, and GetPage, which scans for an ID and returns the article itself. The scan knows the position at the moment it finds a match and then throws it away. Anyone who wants the article after the one on screen has to take the list and search it again.

The harder half of the problem is Load. On a successful parse it assigns a fresh XMLToc to _Container, replacing whatever was there. A position kept elsewhere as a number then points into a list that no longer exists, and nothing tells its owner how to translate it. The controller is the only place that sees both the old and the new TOC around that assignment, so the position belongs here.

I consider a stateless version first: a method that takes an ID and returns its neighbour. It is smaller, but it leaves the reload problem with the caller, and it goes wrong when an ID occurs twice. GetPage takes the first match, so with articles a, b, a, c the neighbour after the second a would be computed from the first a and come out as b, and the reader would circle without ever reaching c. A remembered index does not have that flaw: from position 2 a step of one gives position 3, which is c.

So I keep an index, _CurrentIndex, starting at 0. That means the first article is current as soon as a TOC with articles has parsed, which is the sensible opening position. GetCurrentPage returns null when the index is not below the number of articles, and this one comparison covers both the time before any load and a TOC that parses with no articles. I don't need a separate "no position" value, and the index never becomes negative.

For choosing an article, SetCurrentPage takes an ID and reports whether it is in the TOC. An unknown ID returns false and leaves the position alone, since dropping the reader somewhere else because of a stale link would be worse than ignoring it. The ID rule has to be the one GetPage uses, exact match and first hit, so I move the search into a small private GetPageIndex and let both methods use it. List.FindIndex gives exactly that: the first matching position, or -1.

GetPage itself must give what it gives today. With articles a, b, c, GetPage("b") returns the second article under the present loop, and under the new lines GetPageIndex gives 1 and the same article comes back. GetPage("z") falls out of the loop to null now, and becomes -1 and then null afterwards. Before anything has parsed, the present code skips the loop and returns null; the new code searches the empty list that GetPages supplies in that state and also ends at null.

Stepping is one method with an offset rather than a pair for next and previous. StepPage(1) and StepPage(-1) are the ordinary uses, and the bounds check is written once. When the target lies below 0 or at or past the article count, it returns null and the position does not change. With a, b, c and c current, StepPage(1) computes 3, returns null and c stays current, so a following StepPage(-1) goes to b. If the index moved past the end instead, the first step back would appear to do nothing.

Reload is where most of the thought goes. Before the assignment I take the current article from the old TOC, and afterwards RestoreCurrentPage decides where the reader now is. It first limits the old index to the new article count, then compares the article found there with the previous one. If the IDs agree, nothing more happens. If they differ, it asks SetCurrentPage for the previous ID, which moves the position if that article still exists and otherwise leaves the limited index in place.

Some values make this concrete. With a, b, c and c current, the index is 2. If the new TOC is x, a, b, c, position 2 now holds b, the IDs differ, and the search moves the index to 3, so c is still current. If the new TOC is a, b, the index is limited to 1, c is not found, and b becomes current, the last article left. If b is current at 1 and the new TOC is a, c, then c takes over that position, which is what a reader would expect next.

Comparing at the old position before searching is deliberate. With a, b, a, c and the second a current, a reload of an identical TOC would otherwise jump back to position 0, because the search takes the first match. Checking the same position first means a reload that changes nothing never moves the reader. A TOC where a duplicated ID also shifts position can still resolve to the first copy; with only an ID to go on I accept that.

Failure needs no extra handling. When deserializing throws, the assignment and the restore are both skipped, so the old TOC and the old position remain together, consistent with the existing comment in the catch block. I extend that comment to say so. During the download nothing is touched either, so stepping keeps working while a reload is under way, and the comment near the busy flag should state that. If the parse gives a null or empty TOC, the index goes to 0 and the current article is null until a later load brings articles.

One thing I leave as it is: GetPages returns the live article list, not a copy. A caller that shortens it could leave the index past the end, in which case GetCurrentPage gives null rather than throwing. Callers probably only read the list, but that still has to be checked; copying it would change what they receive today, so I don't.

Tests should pin the ends of the list, the unknown ID, the duplicate case a, b, a, c, and the reload cases: article shifted, article removed from the middle, article removed from the end, identical TOC, empty TOC, and a parse failure that keeps both TOC and position. A few checks that GetPage still returns the first match, and null for a miss or before any load, would guard the shared search.

@@ -2,7 +2,9 @@
  * Loads one magazine's table of contents. The file is named from the magazine ID and
  * TocZipVersion, and the URL comes from GetTOCURL. Load downloads and deserializes into an XMLToc,
  * using the same busy and result flags as the kiosk loader. The getters give the article list or
- * look up one article by ID, with empty results while nothing has parsed.
+ * look up one article by ID, with empty results while nothing has parsed. One article is the
+ * current one: it can be chosen by ID or stepped through in TOC order, and a reload keeps the
+ * reader on it as long as the new TOC still lists it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,7 @@
         public bool                 _ResultIsGood = false;
         public bool                 _IsBusy = false;
         private string              _URLStr = string.Empty;
+        private int                 _CurrentIndex = 0;
 
 
         public XMLTocController(XMLKioskMagazine pMagazine) 
@@ -36,7 +39,8 @@
         {
             _IsBusy = true;
             // Busy is set and the result cleared before the await, so callers checking right after
-            // Load see the load in progress.
+            // Load see the load in progress. The TOC and the current article are left alone until
+            // a new TOC has parsed, so stepping keeps working during a reload.
             _ResultIsGood = false;
             bool has_error = false;
 
@@ -52,7 +56,9 @@
                     // The downloaded text is converted back to bytes with Encoding.Default for the
                     // serializer.
                     lStream = new MemoryStream(Encoding.Default.GetBytes(_Reader._MsgStr));
+                    XMLArticle previous = GetCurrentPage();
                     _Container = (XMLToc) serializer.Deserialize(lStream);
+                    RestoreCurrentPage(previous);
 					lStream.Close();
 					if (_Container != null)
 					{
@@ -64,7 +70,7 @@
                     System.Console.WriteLine("XMLTOCController: exception : " + lExc.ToString());
                     Xamarin.Insights.Report(lExc, "XMLTOCController", _URLStr, Xamarin.Insights.Severity.Warning);
                     // On a parse error _Container keeps its previous value, so the getters may
-                    // still return an earlier TOC.
+                    // still return an earlier TOC. The current article is not moved either.
                     has_error = true;
                 }
 
@@ -73,6 +79,21 @@
 
             // A failed download counts as a bad result, just like a parse error.
             _ResultIsGood = (has_error || !success) ? false : true;
+        }
+
+        private void RestoreCurrentPage(XMLArticle pPrevious)
+        {
+            // If the previous article is gone, its old position stands in for it, or the last
+            // article when the new TOC is shorter.
+            _CurrentIndex = System.Math.Max(0, System.Math.Min(_CurrentIndex, GetPages().Count - 1));
+
+            // The old position is compared before searching, so an unchanged TOC never moves the
+            // reader, even when an ID occurs twice.
+            XMLArticle current = GetCurrentPage();
+            if (pPrevious != null && current != null && current.ID != pPrevious.ID)
+            {
+                SetCurrentPage(pPrevious.ID);
+            }
         }
 
         public XMLToc	GetToC()
@@ -93,6 +114,18 @@
             return(_Container.Articles);
         }
 
+        public XMLArticle GetCurrentPage()
+        {
+            List<XMLArticle> pages = GetPages();
+            if (_CurrentIndex >= pages.Count)
+            {
+                // Nothing has parsed yet, or the TOC has no articles.
+                return(null);
+            }
+
+            return(pages[_CurrentIndex]);
+        }
+
         public bool HasPages()
         {
             if (_Container == null)
@@ -105,19 +138,42 @@
 
         public XMLArticle GetPage(string pID)
         {
-            if (_Container != null)
+            // The first match is returned and null means none.
+            int index = GetPageIndex(pID);
+            return((index >= 0) ? GetPages()[index] : null);
+        }
+
+        private int GetPageIndex(string pID)
+        {
+            // Linear scan by exact ID match; the first match counts and -1 means none.
+            return(GetPages().FindIndex(page => page.ID == pID));
+        }
+
+        public bool SetCurrentPage(string pID)
+        {
+            int index = GetPageIndex(pID);
+            if (index < 0)
             {
-                // Linear scan by exact ID match; the first match is returned and null means none.
-                foreach (XMLArticle page in _Container.Articles)
-                {
-                    if (page.ID == pID)
-                    {
-                        return(page);
-                    }
-                }
+                // An unknown ID leaves the current article as it is.
+                return(false);
             }
 
-            return(null);
+            _CurrentIndex = index;
+            return(true);
+        }
+
+        public XMLArticle StepPage(int pOffset)
+        {
+            // 1 is the next article and -1 the previous one. A step past either end returns null
+            // and leaves the current article as it is.
+            int target = _CurrentIndex + pOffset;
+            if (target < 0 || target >= GetPages().Count)
+            {
+                return(null);
+            }
+
+            _CurrentIndex = target;
+            return(GetCurrentPage());
         }
     }
 
